NetworkInformation spells out the same field layout twice when it reads a block: the code for network id 1 and the code for network id 7 decode MAC, DHCP, address, mask and gateway with identical offsets. Every supported id also repeats its block size, once to cut the bytes and once to advance the index. A correction to one copy can easily miss the other and leave reads wrong or misaligned. Please have each layout and size stated once. Parsed values, index movement, written bytes and the exception for unsupported ids must stay exactly as they are.

The reading constructor switches on networkId.Value, and each supported case does the same two things first: it takes a range of bytes from data at startIndex, then adds the size of that range to startIndex. The size is a literal written twice per case: 19 and 19 for id 1, 16 and 16 for id 2, 64 and 64 for ids 3 and 5, 9 and 9 for id 4, 27 and 27 for id 7. Nothing ties the two numbers of a pair together.

The second repetition is larger. Ids 1 and 7 both fill MacAddress, Dhcp, IpAddress, SubnetMask and Gateway, and the five assignments match except for the name of the local array. The offsets are the same in both: 0 for six bytes, the single byte at 6, then 7, 11 and 15 for four bytes each. The comment in the id 7 case even says it is just like level 1 for now, so the sharing is a known fact that the code expresses by copying.

The cost is in maintenance, not in a wrong result today. If someone corrects an offset under id 1 and forgets id 7, the two levels silently disagree. If someone changes one size literal of a pair and not the other, the block is still cut, but the index lands in the wrong place and whatever is read next starts at the wrong byte. That second kind of mistake is unpleasant because it shows up away from its cause.

I want two small private helpers. TakeBlock receives the data, a size and the index by reference, cuts the range, advances the index by that same size and returns the block. ReadLevel1Layout receives a block and fills the five properties from it. Each case then becomes a single call or a nested pair of calls, and the switch reads as a table from id to size with a clear mark on the two ids that are decoded.

I considered letting case 7 fall in with case 1, the way 3 and 5 already share a body. That does not work directly, because the blocks differ in length: 19 bytes against 27. A shared body would need a conditional size inside it, which brings back the branching the switch is there to do. Keeping the cases apart and sharing only the decoding also leaves room for id 7 to diverge later, which the words "for now" suggest is expected.

Another option is to work out the size in the switch and then do one range call after it, with a separate test for whether to decode. It is equally correct, but it splits the knowledge about an id over two places. I prefer each case to say in one line both how much it consumes and whether its contents are used.

The number 19 also appears at the end of GetBytes, as the argument to GenerateCommandFromList. It is the same quantity as the id 1 block size, since the list written there has the same five fields in level 1 form. I give it a name, Level1Size, and use it in both places so that the reading and writing sides cannot drift apart. The sizes 16, 64, 9 and 27 would each occur only once afterwards, right beside their case label, so naming them would add lines without adding safety.

Order matters for keeping behaviour the same. Today the range is taken before startIndex moves, so if taking it fails, the index has not been touched; TakeBlock keeps that order. The fields are built only after the index has advanced, and that stays true because the argument of ReadLevel1Layout is evaluated first. For ids 2 to 5 the block is never used, yet I still take it instead of only adding the size, because GetRange probably complains about data that is too short and dropping the call could hide that. An unsupported id still goes straight to the default branch and throws the same exception without moving the index.

As a worked case, take a buffer in which each byte equals its own position, network id 7 and startIndex 10. The present lines take the bytes 10 to 36 and set the index to 37; the MAC gets 10 to 15, the DHCP value is built from 16, the address from 17 to 20, the mask from 21 to 24 and the gateway from 25 to 28. Bytes 29 to 36 are consumed and ignored. With the helpers the block is the same 27 bytes, the index ends at 37 and every property receives the same bytes. I extend the comment there to mention the eight unread bytes, since a shared reader makes it easier to wonder about them.

With the same buffer and index but network id 4, the present case takes nine bytes, moves the index to 19 and assigns no property. The new case calls TakeBlock with 9 and discards the result, so the index is again 19 and the properties are again left alone. For id 1 the index moves from 10 to 29 both before and after, and the decoded fields match those of the id 7 example.

Callers need no change. DiscoInfo and SetAddress both pass their own running counter by reference to this constructor and later add the result of GetBytes to an outgoing message. The constructor signature, the properties and GetBytes stay as they are, and both helpers and the constant are private, so nothing new is exposed.

A test should pin the index movement for every supported id: 19, 16, 64, 64, 9 and 27 bytes for ids 1, 2, 3, 5, 4 and 7, starting from a nonzero index so that a confusion between absolute and relative offsets would show. It should check that ids 1 and 7 decode equal fields from equal leading bytes, that an unsupported id throws and leaves the index where it was, and that a block read under id 1 is probably reproduced by GetBytes, which still has to be checked against how the field types serialize themselves.

@@ -11,6 +11,11 @@
     /// </summary>
     public class NetworkInformation : IByteArray
     {
+        /// <summary>
+        /// Size in bytes of the level 1 layout, for reading and writing
+        /// </summary>
+        private const int Level1Size = 19;
+
         /// <summary>
         /// Property MacAddress
         /// </summary>
@@ -62,47 +67,53 @@
             switch (networkId.Value)
             {
                 case 1:
-                    // Layout: 6 MAC, 1 DHCP, 4 IP, 4 mask, 4 gateway, for 19 bytes.
-                    byte[] l1NetInfo = data.GetRange(startIndex, 19);
-                    startIndex += 19;
-
-                    MacAddress = new MACADDRESS(l1NetInfo.GetRange(0, 6));
-                    Dhcp = new DHCP(l1NetInfo[6]);
-                    IpAddress = new IPADDRESS(l1NetInfo.GetRange(7, 4));
-                    SubnetMask = new IPADDRESS(l1NetInfo.GetRange(11, 4));
-                    Gateway = new IPADDRESS(l1NetInfo.GetRange(15, 4));
-
+                    ReadLevel1Layout(TakeBlock(data, Level1Size, ref startIndex));
                     break;
                 case 2:
-                    byte[] l2NetInfo = data.GetRange(startIndex, 16);
-                    startIndex += 16;
-
+                    TakeBlock(data, 16, ref startIndex);
                     break;
                 case 3:
                 case 5:
-                    byte[] l3NetInfo = data.GetRange(startIndex, 64);
-                    startIndex += 64;
-
+                    TakeBlock(data, 64, ref startIndex);
                     break;
                 case 4:
-                    byte[] l4Netinfo = data.GetRange(startIndex, 9);
-                    startIndex += 9;
-
+                    TakeBlock(data, 9, ref startIndex);
                     break;
                 case 7:
-                    byte[] l7Netinfo = data.GetRange(startIndex, 27);
-                    startIndex += 27;
-
-                    // Just like Level 1 for now
-                    MacAddress = new MACADDRESS(l7Netinfo.GetRange(0, 6));
-                    Dhcp = new DHCP(l7Netinfo[6]);
-                    IpAddress = new IPADDRESS(l7Netinfo.GetRange(7, 4));
-                    SubnetMask = new IPADDRESS(l7Netinfo.GetRange(11, 4));
-                    Gateway = new IPADDRESS(l7Netinfo.GetRange(15, 4));
+                    // Just like Level 1 for now; the last 8 bytes are taken but not read
+                    ReadLevel1Layout(TakeBlock(data, 27, ref startIndex));
                     break;
                 default:
                     throw new Exception("Unsupported network id receieved");
             }
+        }
+
+        /// <summary>
+        /// Takes the next block out of the data and moves the index past it
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="size">The size of the block in bytes.</param>
+        /// <param name="startIndex">The start index, advanced by the block size.</param>
+        private static byte[] TakeBlock(byte[] data, int size, ref int startIndex)
+        {
+            byte[] block = data.GetRange(startIndex, size);
+            startIndex += size;
+
+            return block;
+        }
+
+        /// <summary>
+        /// Fills the properties from a block that begins with the level 1 layout
+        /// </summary>
+        /// <param name="block">The block, which may be longer than the layout.</param>
+        private void ReadLevel1Layout(byte[] block)
+        {
+            // Layout: 6 MAC, 1 DHCP, 4 IP, 4 mask, 4 gateway, for 19 bytes.
+            MacAddress = new MACADDRESS(block.GetRange(0, 6));
+            Dhcp = new DHCP(block[6]);
+            IpAddress = new IPADDRESS(block.GetRange(7, 4));
+            SubnetMask = new IPADDRESS(block.GetRange(11, 4));
+            Gateway = new IPADDRESS(block.GetRange(15, 4));
         }
 
         /// <summary>
@@ -119,7 +130,7 @@
                 IpAddress.GetBytes(),
                 SubnetMask.GetBytes(),
                 Gateway.GetBytes(),
-            }.GenerateCommandFromList(19);
+            }.GenerateCommandFromList(Level1Size);
         }
     }
 }
